GetOrientation answers in two different units. When the content resolver supplies the orientation, the string is an angle such as "90". When the answer comes from the image's EXIF data, it is the raw tag code, such as "6", or null if there is no tag. A provider that returns a row without an orientation value never gets the EXIF lookup at all. Photos from such sources can end up turned wrongly. The orientation should always be clockwise degrees as a string, never null, from GetResolveOrientation too, and EXIF should be consulted whenever the provider's row holds no value.

GetOrientation has two sources and they do not speak the same language. The content resolver's "orientation" column holds an angle in degrees, and the present code turns it straight into a string. The EXIF path returns exif.GetAttribute(ExifInterface.TagOrientation) untouched, and that tag is a code from 1 to 8 describing how the stored pixels relate to the upright picture. The code 6 means the picture needs a quarter turn clockwise; it does not mean six degrees. A receiver of the string has no way to tell which source produced it.

The image service reads this string and passes an integer rotation to RotateAndRescaleImage. How it gets from one to the other still has to be checked, but whatever it does, degrees must already be an answer it can take, because that is what the resolver path gives. So I settle on degrees as the common unit. Going the other way, and turning the resolver's angles into EXIF codes, would change the path that already gives a usable answer and would force a conversion back before any rotation.

The second gap is in how the cursor is read. After MoveToFirst the present code calls GetInt(0) whatever the row contains. A provider may return a row whose orientation is null, and GetInt then typically gives 0, so the result is "0" even when the file itself carries a rotation tag. A provider may also leave the requested column out, in which case position 0 is either some other column or nothing, and the call can throw. In both cases the provider has not answered the question, which is the same situation as a null cursor, and that one already falls back to EXIF. I look the column up by name and use the fallback when it is absent or null. A value that is present, including a real 0, is still trusted.

For the conversion, the plain rotations are simple: 3 gives "180", 6 gives "90" and 8 gives "270". The mirrored codes need a decision, since a string of degrees cannot express a flip. I return the turn that puts the top of the picture at the top and leave the mirroring alone: 4 gives "180", 5 gives "90", 7 gives "270", and 2 gives "0". Returning "0" for all four would be simpler, but it would leave 5 and 7 lying on their side, which is a worse result than a mirrored picture. Everything else, including 1, an undefined 0 and null, becomes "0".

Two examples show the difference. For a URI where the query gives no cursor and the tag is 6, the present lines return "6" and the new ones return "90". For a URI whose single row has a null orientation and whose tag is 8, the present lines most likely return "0", while the new ones go to EXIF and return "270". A row holding 90 gives "90" before and after.

I do the conversion inside GetResolveOrientation rather than where GetOrientation calls it. There are now two places that use the fallback, and the method is public, so anyone calling it directly should get the same unit. Such a caller does notice the change: codes become angles, and a missing tag becomes "0" instead of null. Any code that translates "6" into a quarter turn by itself should be looked for, though it would have to handle "90" as well to cope with resolver answers.

I keep GetAttribute and switch on its string, so null simply lands in the default branch and no number parsing is needed. The rule in the header comment that a query not returning exactly one row means "0" is deliberate, and I leave it as it is. The header does need to state the unit and the wider fallback.

Tests should pin all eight tag codes plus a missing tag through GetResolveOrientation. For GetOrientation they should cover a row with 90, a row with 0 that must not trigger the EXIF lookup, a row with a null value, and a row lacking the column.

@@ -1,8 +1,10 @@
 /*
- * Scales and rotates bitmaps and finds a content URI's image orientation as a string.
+ * Scales and rotates bitmaps and finds a content URI's image orientation as a string that holds
+ * clockwise degrees, such as "90".
  * GetOrientation first asks the content resolver for an "orientation" column. When the query
- * returns no cursor, it falls back to reading the EXIF orientation tag from the stream. "0" is
- * returned when the EXIF read throws or the query does not return exactly one row.
+ * returns no cursor, or its row has no value in that column, it falls back to reading the EXIF
+ * orientation tag from the stream and converting it to degrees. "0" is returned when the EXIF
+ * read throws or the query does not return exactly one row.
  */
 using System;
 using Android.Content;
@@ -31,9 +33,9 @@
                 using (var inputStream = context.ContentResolver.OpenInputStream(uri))
                 using (var exif = new ExifInterface(inputStream))
                 {
-                    // Returns the tag's raw string, which may be null when the image has no
-                    // orientation tag.
-                    return exif.GetAttribute(ExifInterface.TagOrientation);
+                    // The tag holds a code from 1 to 8, not an angle, and may be null when the
+                    // image has no orientation tag.
+                    return ExifOrientationToDegrees(exif.GetAttribute(ExifInterface.TagOrientation));
                 }
             }
             catch(Exception)
@@ -43,9 +45,31 @@
 
         }
 
+        // Gives the clockwise turn that brings the top of the picture to the top. Degrees cannot
+        // express a flip, so the mirrored codes (2, 4, 5 and 7) stay mirrored after the turn.
+        private static string ExifOrientationToDegrees(string exifOrientation)
+        {
+            switch (exifOrientation)
+            {
+                case "3":
+                case "4":
+                    return "180";
+                case "5":
+                case "6":
+                    return "90";
+                case "7":
+                case "8":
+                    return "270";
+                default:
+                    // Already upright (1 and 2), undefined or missing.
+                    return "0";
+            }
+        }
+
         public string GetOrientation(Context context, Uri uri)
         {
-            var orientation = context.ContentResolver.Query(uri, new[] { "orientation" }, null, null, null);
+            const string orientationColumn = "orientation";
+            var orientation = context.ContentResolver.Query(uri, new[] { orientationColumn }, null, null, null);
             if (orientation == null)
             {
                 return GetResolveOrientation(context, uri);
@@ -59,7 +83,15 @@
 
             orientation.MoveToFirst();
 
-            return orientation.GetInt(0).ToString();
+            // A provider may return a row but leave the column out or empty. That is no answer,
+            // so the image itself is asked instead.
+            var column = orientation.GetColumnIndex(orientationColumn);
+            if (column < 0 || orientation.IsNull(column))
+            {
+                return GetResolveOrientation(context, uri);
+            }
+
+            return orientation.GetInt(column).ToString();
         }
 
         public Bitmap RotateAndRescaleImage(Bitmap sourceImage, int newWidth, int newHeight, int rotation)
